In the add-by-value dialog, OK is available whenever the three fractions add up to between 0 and 1, even if one of them is negative. Entering 1.2 and -0.5 is accepted, although neither is a possible mass or mole fraction, and the plot then receives that point. OK should stay unavailable while any entered value is below zero. Empty boxes should still count as zero.

ValidateCompVals adds up the three values, counting an empty box as zero, and switches OK off only when the total is above 1 or below 0. Both bounds are applied to the total, so a negative entry is hidden as soon as another entry outweighs it. A fraction has its lower limit at zero on its own account, whatever the others are. The upper limit does work on the total: once no value is negative, a total of at most 1 also keeps each single value at or below 1.

This matters because the values leave the dialog as they are. The tie-line code in the ternary plot copies CompVal0, CompVal1 and CompVal2 into its coordinates with GetValueOrDefault, so an impossible composition goes straight into what it does next.

The obvious place for the new rule is the condition in ValidateCompVals, but IsOKEnabled has a public setter that stores whatever it is given. The focus handling that completes the third box probably assigns true to it directly after filling in the remainder, and that would undo a check living only in the validation method. I therefore put the rule in the setter: a request to enable OK is honoured only if no value is negative, and a request to disable it always goes through. The lower bound on the total then becomes redundant, since a total below zero needs at least one negative value, so ValidateCompVals keeps only the upper bound and its comment says where the other check sits. Removing the direct assignments instead would expose the completed total to a strict comparison with 1, where floating-point rounding could matter; I prefer not to open that question here.

Take 1.2, -0.5 and an empty box. The total is about 0.7, so today neither bound trips and OK is enabled. With the new rule the method still asks for OK, but the setter sees -0.5 and stores false. With 0.5, 0.3 and an empty box the total is 0.8 and OK is enabled both before and after. A lone -0.2 is refused today by the total and afterwards by the setter. An empty box is null, and a lifted comparison of null with zero is false, so it never counts as negative; an entered zero is also fine.

A test should pin those three cases, a total of exactly 1 with no negative value still being accepted, and an explicit IsOKEnabled = true being turned down while a value is negative. It should also replace the negative value with a valid one and check that OK comes back, which relies on the value setters rerunning the validation. The visible difference for any code assigning IsOKEnabled is that true may now read back as false; the change notification is still raised as before.

@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// Empty boxes count as zero and both bounds are inclusive. Example: 0.5, 0.3 and empty
-        /// give 0.8, so OK is enabled; 0.7 and 0.6 give 1.3, so it is disabled.
+        /// Empty boxes count as zero. Only the upper bound is checked here, and a sum of exactly 1
+        /// is allowed; negative values are turned down by IsOKEnabled itself. Example: 0.5, 0.3
+        /// and empty give 0.8, so OK is enabled; 0.7 and 0.6 give 1.3, so it is disabled; 1.2 and
+        /// -0.5 give 0.7, yet OK stays disabled because of the -0.5.
         /// </summary>
         private void ValidateCompVals()
         {
@@ -73,7 +75,8 @@
             dSumComponents += (CompVal2 != null) ? CompVal2 : 0;
 
 
-            if (dSumComponents > 1 || dSumComponents < 0)
+            // A sum below zero needs a negative value, which IsOKEnabled refuses anyway.
+            if (dSumComponents > 1)
                 IsOKEnabled = false;
             else
                 IsOKEnabled = true;
@@ -174,6 +177,18 @@
 
         private bool _isOKEnabled;
 
+        /// <summary>
+        /// An empty box is null and null is never less than zero, so only entered values count.
+        /// </summary>
+        private bool HasNegativeCompVal()
+        {
+            return CompVal0 < 0 || CompVal1 < 0 || CompVal2 < 0;
+        }
+
+        /// <summary>
+        /// Setting true has no effect while any value is negative: a fraction below zero is
+        /// invalid even when the other values bring the sum back between 0 and 1.
+        /// </summary>
         public bool IsOKEnabled
         {
             get
@@ -182,7 +197,8 @@
             }
             set
             {
-                _isOKEnabled = value;
+                // Checked here so that every path that enables OK obeys the same rule.
+                _isOKEnabled = value && !HasNegativeCompVal();
                 OnPropertyChanged("IsOKEnabled");
             }
         }
